Several patch scenarios stop at the first sign that a path was taken and never check what that path leaves behind for the next run. The up-to-date launch is never repeated. The relaunch-after-update case ends at the restart log line, without checking that the game then starts patched and that the following run has nothing left to do. The development build case checks for no requests but not that the game cache is left alone. The empty data path case checks only that the launcher quits. The tests should pin down these end states so that regressions in the state a run leaves behind get caught.

Today the up-to-date test launches once. It checks that no box appears, that the streaming prefab starts, that only get_version is requested and that GameCache/cached.bin survives. Nothing shows that a second launch with nothing changed takes the same quiet path. The file already uses a pattern for this in the resource patch test: clear Logs and Requests, launch again, then assert on the box, the log and the request list. I reuse it here. I also check that GameCache/version.txt still reads "1", so the stored version is unchanged.

The relaunch-after-update test sets PatchMgr.Inst.NeedRelaunchAfterUpdated, accepts the download, sees LaunchText1, presses OK and asserts only on "MainActivity.doRestart 200". That is the weakest ending in the file. The expansion-file test, which also restarts, goes on to assert Assert.Null(NextBox()) and Launched. I do the same here and add checks on the update's results on disk. The patched prefab under Data/patch must equal Prefab("Patched"), and patch/version.txt must read "2". Those are the values the resource patch test shows a default PatchWorld() update writing. The failed-download test shows that the default server serves a matching patched prefab unless a test breaks it, so a plain PatchWorld() update should succeed.

After that I launch once more with the flag still set. Version 2 is stored, so the launch should be up to date, and the flag should have nothing to restart for. I clear Logs first. The later Assert.False(Logged("MainActivity.doRestart 200")) then only sees the second run and cannot pick up the first run's restart line. The expected outcome of that run is no box, "the game starts from Patched(Clone)", and a request list of exactly { "get_version" }. If the flag wrongly forced a restart on every launch, the new checks would catch it.

The development build test says the launcher starts without making any request. Assert.Empty(Requests) checks that, but the cache is a second observable. The launch failure test shows that a cached version of "0" against a server at 1 clears GameCache and rewrites version.txt. I seed GameCache/version.txt with "0" and cached.bin with "x" before launching the development build. Under the new lines, cached.bin must still exist and version.txt must still read "0". That confirms no version comparison ran, rather than only no request. This test calls PatchWorld() with no maxVersion, so the server side does not matter here. The point is that nothing consults it.

The empty data path test shows LaunchText1, presses OK and asserts Host.HasQuit. It does not show that the launcher held back from doing work. With nowhere to store anything, it should neither contact the server nor start a game. I add Assert.Empty(Requests), Assert.False(Launched) and a negative check on the streaming start log line. This test never calls PatchWorld, so an empty request list is expected. Launched staying false is the real point.

I considered new Fact methods for these end states instead. But each one needs the exact setup of the existing test, and splitting them would duplicate PatchWorld calls, writes and box handling for no gain. Extending the existing cases keeps each scenario's story in one place. This matches the header comment's note that some tests call Launch a second time to check that a later run can skip work.

Edge cases: in the relaunch test, Requests must be cleared before the second launch. Otherwise the first run's downloads would break the exact { "get_version" } comparison. In the development build test, the cache files are written before Launch, so a cache clear would have to happen during that launch. No existing assertion is loosened. Every added check is either a repeat run under unchanged conditions or a state the file already shows the launcher producing elsewhere.

The comments above the touched blocks stay true. The relaunch comment still describes LaunchText1 followed by a restart, the development build comment still says no request is made, and the empty data path comment still describes LaunchText1 and quitting on OK. I add short comments only where the new assertions need a reason, such as why a stale version.txt survives.

@@ -27,6 +27,17 @@
         Assert.True(Logged("the game starts from Streaming(Clone)"));
         Assert.Equal(new[] { "get_version" }, Requests);
         Assert.True(File.Exists(Path.Combine(Data, "GameCache/cached.bin")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(Data, "GameCache/version.txt")));
+
+        // A second launch with nothing changed must take the same quiet path again.
+        Logs.Clear();
+        Requests.Clear();
+        Launch();
+        Assert.Null(NextBox());
+        Assert.True(Logged("the game starts from Streaming(Clone)"));
+        Assert.Equal(new[] { "get_version" }, Requests);
+        Assert.True(File.Exists(Path.Combine(Data, "GameCache/cached.bin")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(Data, "GameCache/version.txt")));
     }
 
     [Fact]
@@ -179,6 +190,20 @@
         Assert.Equal(Text("LaunchText1"), NextBox());
         Scene.MessageBox.OnClickOk();
         Assert.True(Logged("MainActivity.doRestart 200"));
+        // The restart lands in the game, and the update it applied is stored on disk.
+        Assert.Null(NextBox());
+        Assert.True(Launched);
+        Assert.Equal(Prefab("Patched"), File.ReadAllText(Path.Combine(Data, "patch", PrefabPath)));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(Data, "patch/version.txt")));
+
+        // The next launch is up to date, so the flag has nothing to restart for.
+        Logs.Clear();
+        Requests.Clear();
+        Launch();
+        Assert.Null(NextBox());
+        Assert.True(Logged("the game starts from Patched(Clone)"));
+        Assert.False(Logged("MainActivity.doRestart 200"));
+        Assert.Equal(new[] { "get_version" }, Requests);
     }
 
     [Fact]
@@ -188,10 +213,16 @@
         // This version string makes the launcher start the streaming prefab without making any
         // request.
         CClientVersion.g_VersionInfo = "DevelopmentBuild";
+        // A stale cached version would be cleared after a version check, so the GameCache
+        // contents staying put shows that no check ran.
+        Write(Path.Combine(Data, "GameCache/version.txt"), "0");
+        Write(Path.Combine(Data, "GameCache/cached.bin"), "x");
         Launch();
         Assert.Null(NextBox());
         Assert.True(Logged("the game starts from Streaming(Clone)"));
         Assert.Empty(Requests);
+        Assert.True(File.Exists(Path.Combine(Data, "GameCache/cached.bin")));
+        Assert.Equal("0", File.ReadAllText(Path.Combine(Data, "GameCache/version.txt")));
     }
 
     [Fact]
@@ -235,5 +266,10 @@
         Assert.Equal(Text("LaunchText1"), NextBox());
         Scene.MessageBox.OnClickOk();
         Assert.True(Host.HasQuit);
+        // With nowhere to store patches the launcher must neither check the version nor start
+        // the game.
+        Assert.Empty(Requests);
+        Assert.False(Launched);
+        Assert.False(Logged("the game starts from Streaming(Clone)"));
     }
 }
